Restarting the report API server should replace the running listener cleanly. Today the listen thread of the stopped server can carry on against the new one, so two threads may end up accepting requests, and an ordinary stop can be announced as a new connection followed by an error. Wanted: after a stop or restart the old thread ends by itself and never touches the new listener, a requested stop shows the normal stop message with no false connection or error entries, and stopping a server that was never started is silent. Genuine listener failures must still be reported.

The problem sits in how the listen loop and the accept callback find their listener. The loop tests ListenSource.Token and then calls BeginGetContext on ReportApiListerner, and both names are static properties that are read afresh on every pass. The callback does the same with ReportApiListerner.EndGetContext(ar). Nothing ties a running thread to the listener it was started for, so whoever reassigns those properties silently changes what an older thread is working on.

A restart is exactly such a reassignment. It calls StopListenServer and straight after that StartListenServer, without waiting for the old thread. The start presumably stores a fresh listener and a fresh token source in the same two properties, since it later calls Start on ReportApiListerner. The settings window calls RestartListenServer, so this is the path taken when someone changes the address or port, not a rare one.

Take a restart from port 8080 to 8081 and follow the old thread. It is blocked in WaitOne on the accept for 8080. StopListenServer stops that listener, which completes the accept and wakes the thread. If the thread gets to its while condition only after the start has finished, ListenSource.Token is the new token and is not cancelled. The loop therefore continues, calls BeginGetContext on the 8081 listener, and now two threads accept on the same server. The stop message of the old loop never appears, and another restart can leave one more thread behind.

The other orderings are not clean either. StopListenServer calls Stop before Cancel, so the old thread can wake while its token is still uncancelled. It then begins an accept on a listener that has stopped, which throws, and the requested stop is reported as a listening failure. Only when the thread looks at the token between the Cancel and the reassignment does it leave the way the code intends.

The callback has its own version of the fault. Stopping the listener also completes the pending accept, so ClientRequestCallback runs although no client has connected. It first sends the newConnGuid tip, announcing a connection that does not exist, and then EndGetContext throws, which the comment there admits is merely logged. If the property has already been replaced, the result of the old accept is even handed to a listener that never issued it, and that throws too.

The cure I prefer is ownership. Once Start has succeeded, the start takes the listener and its token into locals, the thread's lambda captures those, and everything downstream receives them as arguments. The loop moves into AcceptRequests, which takes a listener and a stop token, and ClientRequestCallback gets the same two beside the IAsyncResult. The static properties remain, but only as the handle by which StopListenServer reaches the current server.

An obvious alternative is to have StopListenServer join the listen thread before it returns. I decide against it. Stop and restart are probably called from the window's thread, while the listen thread sends tips that probably end up in a text box on that same window. If such a tip has to be marshalled back, a join would have both threads waiting for each other. With separate ownership no wait is needed: the old thread may finish a little later, and it does no harm meanwhile.

The order inside StopListenServer has to be reversed as well. If Cancel comes first, every consequence of Stop is observed with the token already cancelled, and the token becomes a reliable sign that the failure was asked for. Testing IsListening on the listener in the handlers would be weaker, because the accept may be completed while Stop is still under way, before that flag has necessarily changed. The token leaves no such gap.

With that order settled, both places can use an exception filter on stopToken.IsCancellationRequested. In AcceptRequests it covers the narrow case where the stop lands between the loop condition and BeginGetContext; the method just returns, and the thread goes on to its usual stop tip and log line. In the callback it covers EndGetContext and returns without a word. When the token is not cancelled neither filter matches, so a real failure still travels to the existing catch and is reported as such.

The connection tip has to move behind EndGetContext, since only then is it known that there is a connection. For a real request the user sees the same tip with the same GUID before anything about parsing. The one other difference is that an accept failing without a stop yields the exception tip alone, no longer preceded by a connection notice. I think that is more truthful, and the GUID is still in the message.

Running the 8080 to 8081 example again under the new arrangement, Cancel marks the old token, Stop completes the old accept, and the callback finds its token cancelled and returns silently. The old thread wakes, and however late it is, it tests the token it was given, sees it cancelled and writes the stop message. The new thread holds the 8081 listener and its own token, and it is the only one that begins accepts there.

Stopping before any start is the second example. ListenSource starts out as null, so ListenSource.Cancel() throws a NullReferenceException today, and the surrounding catch records it as an exception while stopping. With a null-conditional call, like the one already used for the listener, that case simply does nothing. The signatures of the public methods do not change, so the main window, the settings window and the existing test that starts and stops the server compile and call as before.

Two things I leave alone. Starting a second server without stopping the first still leaves the first with no handle to stop it by; since a restart always goes through the stop, I do not want to widen this. A request already past EndGetContext when the stop arrives is also handled as today, with any failed write ending in the callback's catch. The comments that speak of shared static state and of stopping before cancelling do need to follow the new behaviour.

A test should start the server on a free port, restart it several times, and check that a state query is answered after each restart. It should then stop the server and check that the log has gained the stop line and no error entry, and that a stop with no earlier start adds nothing. The interleaving itself depends on timing, so repeated restarts raise the chance of catching it without guaranteeing it. The certainty comes from neither the loop nor the callback reading the static properties any more.

@@ -25,8 +25,10 @@
 namespace DravoTor.ExternalInteract
 {
     /// <summary>
-    /// All state is static and shared by the listen thread and every request callback, which run on
-    /// thread-pool threads and can overlap.
+    /// The callbacks, log output and settings are static and shared by the listen thread and every
+    /// request callback, which run on thread-pool threads and can overlap. The listener and its
+    /// stop token are handed to each listen thread instead, so a stopped thread never works on the
+    /// listener of a later start.
     /// </summary>
     public static class ReportApiServer
     {
@@ -40,11 +42,16 @@
         /// </summary>
         static private Func<bool, ErrorStateInfo, bool> StopExportFunc { get; set; }
         /// <summary>
-        /// Its token is checked by the listen loop only between accepted requests.
+        /// Belongs to the most recent start and is used to stop it. The listen loop holds the token
+        /// of its own start and checks it only between accepted requests.
         /// </summary>
         static private CancellationTokenSource ListenSource { get; set; } = null;
 
         static private OutPut DisplayLogs { get; set; }
+        /// <summary>
+        /// The listener of the most recent start. Running loops and callbacks do not read it; they
+        /// keep the listener they were given.
+        /// </summary>
         static private HttpListener ReportApiListerner { get; set; } = null;
         /// <summary>
         /// This is the same instance the caller passed in, not a copy. Imports clone into it in
@@ -90,20 +97,56 @@
 
         #region 接收监听客户端请求
         /// <summary>
-        /// Runs once per accepted request. The new GUID appears in every tip and log line of this
-        /// request so they can be matched.
-        /// </summary>
-        static private void ClientRequestCallback(IAsyncResult ar)
+        /// Accepts requests one after another on the given listener until its token is cancelled.
+        /// A requested stop returns normally, while any other listener failure is thrown to the
+        /// caller.
+        /// </summary>
+        static private void AcceptRequests(HttpListener listener, CancellationToken stopToken)
+        {
+            // Each pass waits until one accept has completed; its callback then runs separately,
+            // so cancellation is seen only after the pending accept completes.
+            while (!stopToken.IsCancellationRequested)
+            {
+                IAsyncResult pending;
+                try
+                {
+                    pending = listener.BeginGetContext(ar => ClientRequestCallback(ar, listener, stopToken), null);
+                }
+                catch (Exception) when (stopToken.IsCancellationRequested)
+                {
+                    // The stop came between the check above and this accept, so the refusal of the
+                    // listener is the expected end.
+                    return;
+                }
+
+                pending.AsyncWaitHandle.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per completed accept. The new GUID appears in every tip and log line of this
+        /// request so they can be matched. An accept that was ended by a requested stop carries no
+        /// request and is left without any tip or log line.
+        /// </summary>
+        static private void ClientRequestCallback(IAsyncResult ar, HttpListener listener, CancellationToken stopToken)
         {
             string guidStr = Guid.NewGuid().ToString();
 
             try
             {
+                HttpListenerContext context;
+                try
+                {
+                    // The accept must be completed on the same listener that began it.
+                    context = listener.EndGetContext(ar);
+                }
+                catch (Exception) when (stopToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Only now is it certain that a client has really connected.
                 SendTip(string.Format(Common.Resource.Resource1.newConnGuid, guidStr));
-
-                // If the listener has been stopped this throws, and the catch below only logs it,
-                // so no response is written.
-                var context = ReportApiListerner.EndGetContext(ar);
 
                 HttpListenerRequest request = context.Request;
                 HttpListenerResponse response = context.Response;
@@ -592,6 +635,11 @@
                 // it and no listen thread is started.
                 ReportApiListerner.Start();
 
+                // The thread keeps its own listener and token, because a restart replaces the
+                // static ones while this thread may still be on its way out.
+                HttpListener listener = ReportApiListerner;
+                CancellationToken stopToken = ListenSource.Token;
+
                 var thLisener = new Thread(() =>
                 {
                     try
@@ -602,13 +650,10 @@
                         SendTip(Common.Resource.Resource.startReportApiCallListenThread);
                         Common.LogFile.LogHit(Common.Resource.Resource.startReportApiCallListenThread);
 
-                        // Each pass waits until one request has been accepted; its callback then
-                        // runs separately, so cancellation is seen only after the pending accept
-                        // completes.
-                        while (!ListenSource.Token.IsCancellationRequested)
-                        {
-                            ReportApiListerner.BeginGetContext(new AsyncCallback(ClientRequestCallback), null).AsyncWaitHandle.WaitOne();
-                        }
+                        // Returns only after a requested stop; a listener failure goes to the
+                        // catch below.
+                        AcceptRequests(listener, stopToken);
+
                         SendTip(Common.Resource.Resource.stopReportApiCallListenThread);
                         Common.LogFile.LogHit(Common.Resource.Resource.stopReportApiCallListenThread);
                     }
@@ -633,18 +678,19 @@
         }
 
         /// <summary>
-        /// Stops the listener first, which ends the pending accept, and then cancels the token so
-        /// the loop can exit.
+        /// Cancels the token first and then stops the listener, which ends the pending accept. In
+        /// this order the loop and the callback can tell a requested stop from a failure. The call
+        /// does not wait for the listen thread to end, and does nothing if no server was started.
         /// </summary>
         static public void StopListenServer()
         {
             try
             {
+                ListenSource?.Cancel();
                 if (ReportApiListerner?.IsListening ?? false)
                 {
                     ReportApiListerner.Stop();
                 }
-                ListenSource.Cancel();
             }
             catch(Exception ex)
             {
@@ -659,6 +705,8 @@
         static public void RestartListenServer()
         {
             StopListenServer();
+            // The old listen thread may still be ending here. It holds its own listener and
+            // cancelled token, so it cannot join in on the new server.
             StartListenServer(StartExportFunc, StopExportFunc, DisplayLogs, SysConfig);
         }
     }
